Reading and recording a file's length difference takes more steps than the job needs: ids are looked up repeatedly, and the missing-id failure sits at the end, behind nested branches. Simplify both operations so the rules are obvious, with results and exceptions unchanged.

SetLengthDifference has one precondition and one action, but its shape hides both. The valid case sits inside an outer ContainsKey check, where a second check on Lengths chooses between assigning through the indexer and calling Add, followed by an early return so that control does not reach the throw at the bottom. The two inner branches leave Lengths in the same state, because the dictionary indexer setter already inserts a missing key and overwrites an existing one. GetDiffLength has a milder form of the same habit: it asks Lengths whether the id exists, then looks the same id up again to fetch the value.

I turn the precondition into a guard at the top of SetLengthDifference and let a single indexer assignment cover both insert and overwrite. In GetDiffLength I use TryGetValue, which answers both questions in one lookup. I keep the fallback to 0 explicit in the return expression rather than relying on the out parameter's default, since that 0 is part of what the method promises. A shared helper for the two methods would gain nothing, as one only reads and the other has to reject unknown ids.

Take id 7 with a flag entry and no length yet. Recording 120 goes through Add today and through the indexer afterwards, and GetDiffLength(7) gives 120 either way. Recording -30 next overwrites it in both forms. For id 9 with no flag entry, both forms throw KeyNotFoundException with "Specified file id not present.", and GetDiffLength(9) gives 0.

The order matters in one respect: the guard has to run before Lengths is touched, so a rejected id still leaves no length behind. Compare records differences through SetLengthDifference, and its call needs no adjustment because the signature stays as it is. A test should pin down the first write, the overwrite, the rejected id with its message, and the 0 for an id with no recorded length.

@@ -103,9 +103,8 @@
         /// </summary>
         public Int64 GetDiffLength(Int32 fileId)
         {
-            if (!Lengths.ContainsKey(fileId))
-                return 0;
-            return Lengths[fileId];
+            Int64 difference;
+            return Lengths.TryGetValue(fileId, out difference) ? difference : 0;
             
         }
 
@@ -115,17 +114,11 @@
         /// </summary>
         internal void SetLengthDifference(Int32 fileId, Int64 difference)
         {
-            if (ContainsKey(fileId))
-            {
-                if (Lengths.ContainsKey(fileId))
-                {
-                    Lengths[fileId] = difference;
-                }
-                else
-                    Lengths.Add(fileId, difference);
-                return;
-            }
-            throw new KeyNotFoundException("Specified file id not present.");
+            if (!ContainsKey(fileId))
+                throw new KeyNotFoundException("Specified file id not present.");
+
+            // The indexer adds a missing id and overwrites an existing one.
+            Lengths[fileId] = difference;
         }
 
         public Boolean IsAttributesDiff(Int32 fileId)
